SetRating is a 60-line switch that spells out all five star visibilities in every branch. The only thing that really varies is how many stars are shown. The Five branch and the default branch are identical. A tweak to the rule means touching up to thirty nearly identical assignments, and one slip there would silently show the wrong star. The method should state the rule directly: the first N stars are visible and the rest collapsed, and anything outside One to Five shows all five. Every rating must keep producing exactly the stars it produces today.

SetRating currently switches over the five Ratings members plus a default. Each branch assigns all five of StarOneVisibility through StarFiveVisibility. That comes to six branches of five assignments each, and each assignment is either Visibility.Visible or Visibility.Collapsed. If I read the branches side by side, the pattern is obvious. Under Ratings.N, star k is Visible when k is at most N and Collapsed otherwise. The default branch, reached by any value that is not a declared member, repeats the Ratings.Five block word for word.

That is the awkward idiom. The switch encodes a threshold comparison as a lookup table written out by hand. It is hard to check because a reviewer has to scan a grid of thirty lines to confirm that no Visible and Collapsed pair has been swapped. It is also hard to change. Suppose someone wanted out-of-range values to show no stars, or wanted a sixth star. They would have to touch many lines, and nothing would guard the consistency between them. The duplicated Five and default blocks are a small, concrete sign of this: two copies of the same five lines that must stay in step.

The clearer form has two parts. First, compute the number of stars to show. Then assign each star's visibility by comparing its position against that number. The mapping from rating to count is trivial because the enum comment already guarantees that each member's numeric value equals the count of stars shown, with One = 1 through Five = 5. So the count is (int)rating when rating lies between Ratings.One and Ratings.Five inclusive, and five otherwise. I write the fallback as (int)Ratings.Five rather than a bare 5. That keeps the link to the "same as Ratings.Five" behaviour explicit and avoids a free-floating literal.

For the per-star decision I add a small private static helper. It takes a one-based position and the shown count, and it returns Visible when position is less than or equal to shown, else Collapsed. SetRating then makes five one-line assignments, each passing the star's position. I considered computing all five inline with the ternary repeated. But a named helper reads better and keeps the comparison in one place, so there is exactly one spot where "less than or equal" could be gotten wrong.

I also considered collapsing the five dependency properties into an array of DependencyProperty and looping. That would shorten SetRating further, but it is the wrong call here. The properties are protected and exist as named fields, and derived classes may rely on them. The template almost certainly binds to them by name, StarOneVisibility and so on. Introducing an array of the property fields would add a second structure to keep in sync with the registrations, and it would change the shape of the class for little gain. Five explicit assignments stay readable and touch nothing outside the method. The wrappers remain the only writers used, so the comment saying that SetRating is their only writer within the class stays true.

The range check needs care because of how the enum behaves. C# lets any int be cast to Ratings, and the only caller I know of does exactly that: it calls SetRating((Ratings)rating) with a number from elsewhere. So (Ratings)0, (Ratings)6 and even negative values can arrive. Today all of them fall to the default branch and show five stars. The new check rating >= Ratings.One && rating <= Ratings.Five is false for every one of them, so shown becomes 5 and every star is Visible. That matches what those values get now. Enum comparison operators compare the underlying values, so the bounds behave exactly like comparing 1 and 5.

Here are two worked examples. With Ratings.Three, the present switch sets stars one to three Visible and stars four and five Collapsed. In the new form, shown is 3, and positions 1, 2 and 3 satisfy position <= 3, so they get Visible, while 4 and 5 do not, so they get Collapsed. The result is the same five values. With (Ratings)0, the present code takes the default branch and sets all five Visible. In the new form the range check fails, shown is 5, every position from 1 to 5 satisfies position <= 5, and all five are Visible again.

The method still writes all five visibilities on every call. The doc comment's claim that the result never depends on an earlier rating therefore holds unchanged. The example there stays true as well: Ratings.Three followed by Ratings.One still collapses stars two and three, because shown is 1 on the second call and positions 2 and 3 exceed it.

Some comments have to move or be mended. The default branch carried a comment explaining that out-of-range values show all five stars and that no value leaves every star hidden. That branch disappears, so I fold the explanation into the method's summary, where callers will actually read it. The enum's comment says default(Ratings) "falls to the default case". With no switch left, that wording is false. I reword it to say that 0 lies outside the range SetRating accepts and so shows five stars. That is still accurate and still warns readers that the zero default is not a "no stars" value.

Nothing else in the class needs to change. The dependency property registrations, their Visible defaults, the fill and stroke properties and the constructor's DefaultStyleKey are untouched. The public surface is unchanged too: SetRating keeps its signature and the helper is private. Derived classes see the same protected members as before.

A test should pin down the full mapping rather than a sample. For each of Ratings.One through Ratings.Five, it should assert all five visibilities, so that a wrong comparison such as < instead of <= shows up as star N being collapsed under Ratings.N. Since the visibility properties are protected, such a test probably needs a small derived class that exposes them. It should also cover (Ratings)0, (Ratings)6 and a negative value, each expecting five Visible stars. Finally, it should cover a sequence such as Five then One to confirm that earlier calls leave no residue.

One subtlety I checked is whether a boundary is inclusive on both ends. Ratings.One must show exactly one star, and position 1 <= 1 gives that. Ratings.Five must show all five, and position 5 <= 5 gives that. Both ends of the range check are inclusive, so neither One nor Five is mistakenly routed to the fallback. For Five the fallback would produce the same result anyway, but for One it would wrongly show five stars.

@@ -30,58 +30,31 @@
         /// <summary>
         /// Writes all five visibilities on every call, so the result never depends on an earlier
         /// rating. Example: Ratings.Three leaves stars one to three Visible and collapses four and
-        /// five; a later Ratings.One also collapses stars two and three.
+        /// five; a later Ratings.One also collapses stars two and three. Any value outside 1 to 5,
+        /// such as (Ratings)0 or (Ratings)6, shows all five stars, the same as Ratings.Five, so no
+        /// value passed here leaves every star hidden.
         /// </summary>
         public void SetRating(Ratings rating)
         {
-            switch (rating)
-            {
-                case Ratings.One:
-                    StarOneVisibility = Visibility.Visible;
-                    StarTwoVisibility = Visibility.Collapsed;
-                    StarThreeVisibility = Visibility.Collapsed;
-                    StarFourVisibility = Visibility.Collapsed;
-                    StarFiveVisibility = Visibility.Collapsed;
-                    break;
-                case Ratings.Two:
-                    StarOneVisibility = Visibility.Visible;
-                    StarTwoVisibility = Visibility.Visible;
-                    StarThreeVisibility = Visibility.Collapsed;
-                    StarFourVisibility = Visibility.Collapsed;
-                    StarFiveVisibility = Visibility.Collapsed;
-                    break;
-                case Ratings.Three:
-                    StarOneVisibility = Visibility.Visible;
-                    StarTwoVisibility = Visibility.Visible;
-                    StarThreeVisibility = Visibility.Visible;
-                    StarFourVisibility = Visibility.Collapsed;
-                    StarFiveVisibility = Visibility.Collapsed;
-                    break;
-                case Ratings.Four:
-                    StarOneVisibility = Visibility.Visible;
-                    StarTwoVisibility = Visibility.Visible;
-                    StarThreeVisibility = Visibility.Visible;
-                    StarFourVisibility = Visibility.Visible;
-                    StarFiveVisibility = Visibility.Collapsed;
-                    break;
-                case Ratings.Five:
-                    StarOneVisibility = Visibility.Visible;
-                    StarTwoVisibility = Visibility.Visible;
-                    StarThreeVisibility = Visibility.Visible;
-                    StarFourVisibility = Visibility.Visible;
-                    StarFiveVisibility = Visibility.Visible;
-                    break;
-                // Reached by any value outside 1 to 5, such as (Ratings)0 or (Ratings)6; it shows
-                // all five stars, the same as Ratings.Five, so no value passed here leaves every
-                // star hidden.
-                default:
-                    StarOneVisibility = Visibility.Visible;
-                    StarTwoVisibility = Visibility.Visible;
-                    StarThreeVisibility = Visibility.Visible;
-                    StarFourVisibility = Visibility.Visible;
-                    StarFiveVisibility = Visibility.Visible;
-                    break;
-            }
+            int shown = (rating >= Ratings.One && rating <= Ratings.Five) ? (int)rating : (int)Ratings.Five;
+
+            StarOneVisibility = StarVisibility(1, shown);
+            StarTwoVisibility = StarVisibility(2, shown);
+            StarThreeVisibility = StarVisibility(3, shown);
+            StarFourVisibility = StarVisibility(4, shown);
+            StarFiveVisibility = StarVisibility(5, shown);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// A star is shown when its position, counted from one, is within the number of stars shown.
+        /// </summary>
+        private static Visibility StarVisibility(int position, int shown)
+        {
+            return position <= shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
@@ -189,7 +162,7 @@
 
     /// <summary>
     /// Each numeric value equals the count of stars SetRating shows; there is no zero member, so
-    /// default(Ratings) is 0 and falls to the default case, showing five stars.
+    /// default(Ratings) is 0, lies outside the range SetRating accepts and shows five stars.
     /// </summary>
     public enum Ratings
     {
